After a match is graded for the coach, only the final evaluated point is left. Nobody can tell how much came from an early win, the last chance of the first half, substitute scorers, PK fouls or the goal-difference grade, nor how much the min/max limit took away or gave back. That makes a surprising coach result hard to explain or tune.

Let the caller read each of these amounts from the grading object once grading has run. They should all be zero before grading and after a call with null input. The evaluated point itself must not change.

Grading works by folding everything into one number. Each section adds to mEvaluatedPoint on the record, then add_value from the goal-difference grade goes on top, and finally the total is forced between data.min and data.max. Once the method returns, the parts are gone. The fields on the class, such as m_resultLastSave or m_resultChangePlayerGoal, hold only the configured bonus sizes, not what was awarded in this match.

The limit makes it worse. Take a record that comes in at 0.5, earns 0.25 for an early win and 0.25 in the last-chance checks, and then meets a grade with add_value 0.5 and max 1.0. The running total reaches 1.5 and is cut to 1.0. Today the only visible result is 1.0, and a record that earned none of the bonuses but had the same grade also ends at 1.0. From the outside the two cannot be told apart, although one has 0.5 of its points thrown away.

With the breakdown in place, the first record still ends at 1.0, but the object reports EarlyWinPoint 0.25, LastChancePoint 0.25, GradePoint 0.5 and LimitedPoint -0.5, with the other two at zero. The second reports only GradePoint 0.5. The numbers are illustrative, since the real bonus sizes come from match constants, but they show what someone tuning those constants gains.

I see two ways to collect the amounts. One is to book every single bonus into a category at the statement that adds it. That touches every branch of a method that is already long, and a bonus added later without its booking would silently go missing from the breakdown. The other is to remember the point at the end of each section and take the difference. I prefer the second: the sections are already marked off by comment rules, the scoring statements stay exactly as they are, and any bonus added inside a section later is counted automatically.

Taking a difference and moving the remembered value forward must always happen together, so I put both in one small static helper, TakeAddedPoint, with the remembered value passed by ref. It only receives the current point as a value and cannot write to the record, which makes it easy to see that the final result is unaffected. The price is float rounding: a difference such as (1.1 + 0.3) - 1.1 may be off in the last digits. For a display or a tuning table that is acceptable, but nobody should compare these amounts for exact equality with the constants. The evaluated point is probably a plain float, given the float bonuses added to it, and the remembered value is typed accordingly; that is worth a quick check against the record class.

The part after the last-chance checks needs a little care, because it is an if and else-if pair: victory looks at substitute scorers, defeat looks at PK fouls. I read the substitute amount at the end of the victory branch and the PK foul amount after the whole chain. On a victory the remembered value has already moved forward, so PKFoulPoint comes out as zero. On a defeat the victory branch never runs, so SubstitutePoint keeps its reset value. On a draw neither branch adds anything and both are zero.

The limit amount needs a clear sign convention. I keep it as a plain change to the total: negative when the point is cut down to max, positive when it is raised to min, zero when it already lies in range. For example, a defeat starting at 0.5 with PK foul adjustments of -0.25 in total and add_value -0.25 arrives at 0.0. With min 0.25 the record ends at 0.25, as it does now, and the object additionally reports PKFoulPoint -0.25, GradePoint -0.25 and LimitedPoint 0.25. This way the six amounts sum to the overall change in the point, apart from rounding.

Grading returns early when the record or the team is null. If the amounts were reset only after that check, an object used twice would still show the previous match after a null call. So the reset comes first, before the early return, and the record itself stays untouched as the comment there promises.

The caller builds the object from the player's chance number and then calls Grading with the record and the team. Neither signature changes, so that keeps working as it is, and the amounts can be read from the same object afterwards. The setters are private, since only grading should fill them.

A test should pin down the two worked cases above, including the sign of LimitedPoint at each end, and compare the sum of the six amounts with the change in the evaluated point within a small tolerance. It should also cover a draw, where SubstitutePoint and PKFoulPoint are both zero, and a graded object that is then called with null and must report zero everywhere.

@@ -19,6 +19,39 @@
     float m_resultChangePlayerWinningGoal = 0.0f;
     float m_resultChangePlayerGivePK = 0.0f;
 
+    // Breakdown of the last Grading call. Together the values give the change made to
+    // mEvaluatedPoint, apart from float rounding.
+
+    /// <summary>
+    /// Points added for a win within the first chances.
+    /// </summary>
+    public float EarlyWinPoint { get; private set; }
+
+    /// <summary>
+    /// Points added for the last chance of the first half (goal, clear and save).
+    /// </summary>
+    public float LastChancePoint { get; private set; }
+
+    /// <summary>
+    /// Points added for substitute scorers on a win.
+    /// </summary>
+    public float SubstitutePoint { get; private set; }
+
+    /// <summary>
+    /// Points added for PK fouls on a defeat.
+    /// </summary>
+    public float PKFoulPoint { get; private set; }
+
+    /// <summary>
+    /// Points added by the goal difference grade, before the limit.
+    /// </summary>
+    public float GradePoint { get; private set; }
+
+    /// <summary>
+    /// Change made by the grade's limits: negative when cut to max, positive when raised to min.
+    /// </summary>
+    public float LimitedPoint { get; private set; }
+
     /// <summary>
     /// player_chance counts from 1; in Grading, values 1 to 4 pick a bonus from m_resultChance.
     /// </summary>
@@ -52,13 +85,34 @@
     static readonly int HALF_LAST_CHANCE_OFFSET = HALF_CHANCE_NUM - 1;
     static readonly int MINIMUM_SCORE_DEFFERENCE = 1;
 
+    /// <summary>
+    /// Returns the points added since checked_point and moves checked_point up to current_point.
+    /// </summary>
+    static float TakeAddedPoint(float current_point, ref float checked_point)
+    {
+        float added = current_point - checked_point;
+        checked_point = current_point;
+        return added;
+    }
+
     public void Grading(A.GameResultRecord game_result, Team player_team)
     {
+        // Reset first, so that a null call does not keep the breakdown of an earlier match.
+        EarlyWinPoint = 0.0f;
+        LastChancePoint = 0.0f;
+        SubstitutePoint = 0.0f;
+        PKFoulPoint = 0.0f;
+        GradePoint = 0.0f;
+        LimitedPoint = 0.0f;
+
         // Null input leaves the record untouched.
         if (game_result == null || player_team == null)
         {
             return;
         }
+
+        // The point up to which the breakdown has been taken.
+        float checkedPoint = game_result.mEvaluatedPoint;
 
         ////////////////////////////
         // 勝利時追加処理
@@ -72,6 +126,8 @@
                 game_result.mEvaluatedPoint += m_resultChance[m_playerChanceNum - 1];
             }
         }
+
+        EarlyWinPoint = TakeAddedPoint(game_result.mEvaluatedPoint, ref checkedPoint);
 
         // Only a margin of exactly one or a draw earns the last-chance bonuses below.
         int point_dif = game_result.mTotalGoals - game_result.mOpponentGoals;
@@ -157,6 +213,8 @@
                 game_result.mEvaluatedPoint += m_resultLastSave;
             }
         }
+
+        LastChancePoint = TakeAddedPoint(game_result.mEvaluatedPoint, ref checkedPoint);
 
         ////////////////////////////
         // 選手交代
@@ -190,6 +248,8 @@
                     }
                 }
             }
+
+            SubstitutePoint = TakeAddedPoint(game_result.mEvaluatedPoint, ref checkedPoint);
         }
         else if (game_result.m_GameResult == A.GameResultRecord.GameResult.Defeat)
         {
@@ -208,14 +268,19 @@
             }
         }
 
+        // Zero unless the defeat branch ran, as a win has already taken its points above.
+        PKFoulPoint = TakeAddedPoint(game_result.mEvaluatedPoint, ref checkedPoint);
+
         ////////////////////////////
         // 最終リザルトチェック
         MatchStatsCoachResultData data = MatchStatsCoachResultDataManager.GetGradeFromResult(game_result.mTotalGoals - game_result.mOpponentGoals);
         // add_value is applied before clamping, so no bonus can push the total outside the grade's
         // range; for example, 1.3 with max 1.0 becomes 1.0.
         game_result.mEvaluatedPoint += data.add_value;
+        GradePoint = TakeAddedPoint(game_result.mEvaluatedPoint, ref checkedPoint);
 
         if (game_result.mEvaluatedPoint < data.min) game_result.mEvaluatedPoint = data.min;
         if (game_result.mEvaluatedPoint > data.max) game_result.mEvaluatedPoint = data.max;
+        LimitedPoint = TakeAddedPoint(game_result.mEvaluatedPoint, ref checkedPoint);
     }
 }
